A frame's delay is only available as two raw 16-bit numbers, so everyone who plays or builds an animation has to work out the duration alone and remember that a zero denominator means hundredths of a second. Let callers read a frame's delay as a time span and set it from one, refusing durations the chunk cannot hold. The raw fields and the written layout must stay as they are.

The class exposes the frame delay as `delay_num` and `delay_den`, two plain `ushort` fields that hold the fraction exactly as the chunk stores it. Nothing next to them says that the unit is seconds, or that the APNG specification reads a denominator of 0 as 100. A caller who divides the two directly gets a `DivideByZeroException` in integer arithmetic, or infinity in floating point, on a chunk that is perfectly legal. In the other direction, a caller with a duration in hand has to choose a fraction that fits two 16-bit values. Both rules belong to this chunk, so they should live here and not in each consumer.

For reading I add a `Delay` property that computes a `TimeSpan` from the fields each time. I don't normalise `delay_den` to 100 while parsing, although that looks simpler: it would change what callers find in the field, and a chunk read and written again would no longer carry its original bytes. The arithmetic stays in whole ticks, and because `TimeSpan.TicksPerSecond` is a `long`, even the largest numerator cannot overflow. With 1 over 0, a plain division fails today, while `Delay` gives 10 ms. With 1 over 30 it gives 333333 ticks, the fraction truncated to a tick.

For setting I prefer a `SetDelay` method to a setter on the property, because it can round and can throw, and an assignment that reads back slightly different would be surprising. It starts at milliseconds and moves to a unit ten times coarser only while the rounded numerator exceeds `ushort.MaxValue`. So 40 ms becomes 40 over 1000, and 100 seconds, which would need 100000 milliseconds, becomes 10000 over 100. A fixed denominator of 100 would be shorter, but it would lose the milliseconds on short frames, where they matter most. Reducing the fraction to lowest terms gains nothing, since both fields take two bytes whatever they hold.

The edges are where this could go wrong. The loop has to test the rounded value, not the truncated one: 65.5355 seconds rounds to 65536 milliseconds, which would wrap to 0 in the cast, so it must fall through to 6554 over 100. The upper limit is 65535 whole seconds, and since anything longer is rejected first, the loop always ends at the latest with a denominator of 1. Negative and overlong durations throw `ArgumentOutOfRangeException` before either field is touched. A positive delay under half a millisecond rounds to zero, which I accept as the resolution of this choice.

The reading code keeps each parsed `fcTL` in a list, and it probably uses the raw fields; as those keep their names, types and values, it needs no change. Tests should pin the zero denominator, the 40 ms and 100 second cases, the 65.5355 second boundary, exactly 65535 seconds, and the two rejected ranges with the fields left unchanged.

@@ -24,6 +24,17 @@
         public DisposeOp dispose_op;
         public BlendOp blend_op;
 
+        // delay_num / delay_den is in seconds; the APNG specification reads a zero delay_den as 100.
+        // The raw fields are left alone so that a chunk is written back as it was read.
+        public TimeSpan Delay
+        {
+            get
+            {
+                int den = delay_den == 0 ? 100 : delay_den;
+                return TimeSpan.FromTicks(delay_num * TimeSpan.TicksPerSecond / den);
+            }
+        }
+
         public fcTL()
         {
         }
@@ -46,6 +57,25 @@
             blend_op = (BlendOp)reader.ReadByte();
             // Skips the trailing 4-byte CRC unchecked.
             reader.BaseStream.Position += sizeof(uint);
+        }
+
+        // Stores the delay in milliseconds, or in the finest of 1/100, 1/10 and 1 second whose
+        // rounded numerator fits in a ushort when milliseconds do not.
+        public void SetDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay > TimeSpan.FromSeconds(ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            long unit = TimeSpan.TicksPerMillisecond;
+            // Compare the rounded value, since rounding up can itself pass the limit.
+            while ((delay.Ticks + unit / 2) / unit > ushort.MaxValue)
+            {
+                unit *= 10;
+            }
+            delay_num = (ushort)((delay.Ticks + unit / 2) / unit);
+            delay_den = (ushort)(TimeSpan.TicksPerSecond / unit);
         }
 
         public void Write(BinaryWriter writer)
